Sub ink box temperatures go wrong quietly when they don't fit the device's messages. A target too large for its byte, or below zero, is sent as an unrelated value. A target reply covering fewer channels than the box has reads as 0 for the rest, and those zeros can be written back. Short lists and oversized channel counts end in bare index errors.

Such targets should be refused before anything is sent, naming the channels and the allowed range. Incomplete target reads should fail clearly. Incomplete actual reads should give the usual warning and still return one value per channel. Targets that fit must be sent as today.

The target setter scales each value by m_correct and casts the product straight to byte. The cast drops the fraction, which is intended, but it also accepts any product at all. A product past 255 or below zero has no faithful byte, and the cast supplies one anyway. The device then gets a legal-looking number that nobody asked for.

Take a box with factor 5 and a target of 60. The product is 300, which the cast in practice turns into 44, and a 44 read back means 8.8. So a request for a hot channel becomes a request for a nearly cold one, and SetEpsonEP0Cmd can report success because the message itself is well formed. With the new lines 300 is outside 0 to 255, the setter throws, and nothing is sent.

MaxTargetTemper already states the limit, 255 over the factor, so 51 for factor 5. One temperature form caps its numeric input with it, but that protects only the screen that remembers to ask. The setter is the one point every write goes through, so the check belongs there, whatever the callers do.

I consider clamping and reject it. Turning 60 into 51 is less wrong than turning it into 8.8, but it still stores something other than what was asked without telling anyone. The setter already throws when the device refuses the write, so an exception for a target that cannot be sent follows the same habit.

The exact boundary needs care, because some values slightly above the maximum work today. With factor 5, a target of 51.1 gives about 255.5 and truncates to 255. I therefore truncate first and compare afterwards, so every product whose whole part lies in 0 to 255 keeps the byte it has now. The existing example, 20.3 giving 101, still holds. A product of -0.5 also truncates to zero and is still accepted, as it is now.

Writing the condition as what is accepted, rather than as what is refused, takes care of NaN as well. Every ordering comparison with NaN is false, so it falls into the refused branch without a test of its own. Infinity fails the upper bound in the same way.

When several channels are wrong, stopping at the first would make the user fix them one by one. The conversion walks all channels, collects the label and value of each refused one, and throws once with the permitted range. The labels come from TemperNames, which the file's opening comment describes as one label per channel in the same order, so the index used for the target serves for the label too.

Two other inputs break the write in a less helpful way. If the list holds fewer values than there are channels, the indexer throws with a message that says nothing about temperatures. If the box has more than eight channels, the ninth assignment runs off the eight-byte array. Both now get a message with the counts in it. For the short list I choose ArgumentException, which is the base of what the indexer throws, so a handler for that type keeps working. A longer list stays acceptable, since only the first m_ColorNum entries are used.

The read side has the mirror problem. Each getter hands over a zeroed eleven-byte buffer and a length by reference, then looks only at the return value. If the call succeeds but brings back too few bytes, the missing channels come out as 0. For six channels and a reply of six bytes, positions 2 to 5 carry four temperatures and the last two channels read 0.

For targets that is more than a display flaw. One form reads TargetTemper into a list and later assigns that list back, so an invented 0 can become a real target of 0. The target getter therefore throws when the reply doesn't reach the last channel, just as it throws when the read fails. In the six-channel example eight bytes are needed and six arrive, so the caller gets an error instead of four readings and two fabrications.

For actual temperatures I don't want to throw. That getter warns once and still returns a list, and the forms index it up to ColorNum, so a new exception there would be a harsher change than the problem deserves. An incomplete reply joins the existing failure branch instead: the same warning, the same once-per-run flag, and the same list with 0 where no byte came. Ten or more channels no longer run past the buffer either, because a position beyond it yields 0 after the warning.

The length check rests on GetEpsonEP0Cmd writing back the number of bytes it delivered, counted from the start of the buffer. Passing the length by reference makes that probable, but it still has to be checked against the device library. If the call leaves the length alone, it stays at 11 and the check passes for up to nine channels, so nothing is refused wrongly in that case. If it counted only the bytes behind the first two, the check would be too strict, so this is the assumption to confirm first. I keep the buffer sizes at 11 and 8, because those lengths are handed to the device call.

Both getters turn bytes into temperatures with the same loop, so a single conversion can serve them and the bounds rule lives in one place. The offset 2 and the eight target bytes become named constants, since the length check and the error message now need them too. The opening comment and the remark on MaxTargetTemper should also say that targets outside the range are refused, otherwise they describe only half of the behaviour.

A test should pin down the edges. With factor 5, 51 and 51.1 both send 255, 20.3 sends 101, and 52, -1 and NaN throw without any send. Two bad channels should both appear in one message. A list one value short should throw, and one value long should pass. For reads, a reply ending exactly at the last channel succeeds and one byte less makes the target getter throw, while the actual getter warns once and still returns ColorNum values. Whether the form that assigns targets catches exceptions around that assignment should also be checked, though the setter can already throw there today.

@@ -3,7 +3,9 @@
  * fixes the channel count and picks query indices and a scaling factor by whether the device
  * reports the new temperature interface. The getters read one byte per channel, starting at offset
  * 2 of the reply, and divide it by that factor; the target setter multiplies and truncates back to
- * bytes. TemperNames yields one label per channel in the same order.
+ * bytes. Targets that do not fit a byte are refused before anything is sent, and a reply that does
+ * not reach the last channel counts as a failed read. TemperNames yields one label per channel in
+ * the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +78,12 @@
         {
             get
             {
-                List<float> actual = new List<float>();
                 byte[] result = new byte[11];
                 uint uiLen = (uint)result.Length;
-                if (0 == CoreInterface.GetEpsonEP0Cmd((int)EP0CmdID.EpsonCore_InBuiltC0CmdParseID, result, ref uiLen, 0, m_actualTemperatureIndex))
+                // A reply too short for all channels is warned about like a failed read. The list
+                // still has one value per channel, with 0 where no byte came.
+                if (0 == CoreInterface.GetEpsonEP0Cmd((int)EP0CmdID.EpsonCore_InBuiltC0CmdParseID, result, ref uiLen, 0, m_actualTemperatureIndex)
+                    || !CoversAllChannels(result, uiLen))
                 {
                     // The warning shows once per run of failures; a later successful read clears
                     // the flag, so the next failure warns again.
@@ -93,14 +97,7 @@
                 {
                     b_WarningDisFlag = false;
                 }
-                for (int i = 0; i < m_ColorNum; ++i)
-                {
-                    // Example: a raw byte of 100 with factor 5 gives 20.0; with factor 1 it stays
-                    // 100.
-                    int t = result[2 + i];
-                    actual.Add(t / m_correct);
-                }
-                return actual;
+                return ToTemperatures(result);
             }
         }
 
@@ -108,7 +105,6 @@
         {
             get
             {
-                List<float> target = new List<float>();
                 byte[] result = new byte[11];
                 uint uiLen = (uint)result.Length;
                 if (0 == CoreInterface.GetEpsonEP0Cmd((int)EP0CmdID.EpsonCore_InBuiltC0CmdParseID, result, ref uiLen, 0, m_targetTemperatureIndex))
@@ -116,24 +112,18 @@
                     // Unlike ActualTemper, a failed target read throws instead of warning.
                     throw new Exception("Fail to get target temperature of sub ink box.");
                 }
-                for (int i = 0; i < m_ColorNum; ++i)
-                {
-                    int t = result[2 + i];
-                    target.Add(t / m_correct);
-                }
-                return target;
+                if (!CoversAllChannels(result, uiLen))
+                {
+                    // Zeros for the missing channels could be written back as real targets.
+                    throw new Exception("The reply holds too few target temperatures for the sub ink box.");
+                }
+                return ToTemperatures(result);
             }
             set
             {
-                byte[] final = new byte[8];
+                // All channels are checked here, so a refused list sends nothing to the device.
+                byte[] final = ToRawTargets(value);
                 uint n = (uint)final.Length;
-                List<float> target = value;
-                for (int i = 0; i < m_ColorNum; ++i)
-                {
-                    // Scaled and cast to byte, which drops the fraction: 20.3 with factor 5 gives
-                    // 101. The list must hold at least ColorNum values.
-                    final[i] = (byte)(target[i] * m_correct);
-                }
                 if (0 == CoreInterface.SetEpsonEP0Cmd((int)EP0CmdID.EpsonCore_InBuiltC0CmdParseID, final, ref n, 0, m_targetTemperatureIndex))
                 {
                     throw new Exception("Fail to set target temperature of sub ink box.");
@@ -141,7 +131,10 @@
             }
         }
 
-        /// <summary>The highest target the board's byte holds: 255 over the factor.</summary>
+        /// <summary>
+        /// The highest target the board's byte holds: 255 over the factor. TargetTemper refuses a
+        /// target whose scaled value, without its fraction, lies outside 0 to 255.
+        /// </summary>
         public float MaxTargetTemper
         {
             get
@@ -173,6 +166,15 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first channel's byte in a temperature reply.
+        /// </summary>
+        private const int c_ReplyOffset = 2;
+        /// <summary>
+        /// Number of target bytes in the message that sets them, one per channel.
+        /// </summary>
+        private const int c_TargetMessageLen = 8;
+
         private int m_ColorNum;
         /// <summary>
         /// Divisor applied to raw bytes; only the constructor changes it.
@@ -189,5 +191,61 @@
         private bool m_isNewTemperatureInterface;
         private ushort m_targetTemperatureIndex;
         private ushort m_actualTemperatureIndex;
+
+        /// <summary>
+        /// True when the reply reaches the byte of the last channel.
+        /// </summary>
+        private bool CoversAllChannels(byte[] reply, uint replyLen)
+        {
+            int needed = c_ReplyOffset + m_ColorNum;
+            return needed <= reply.Length && needed <= replyLen;
+        }
+
+        private List<float> ToTemperatures(byte[] reply)
+        {
+            List<float> temps = new List<float>();
+            for (int i = 0; i < m_ColorNum; ++i)
+            {
+                // Example: a raw byte of 100 with factor 5 gives 20.0; with factor 1 it stays
+                // 100. A channel beyond the buffer gives 0.
+                int pos = c_ReplyOffset + i;
+                int t = pos < reply.Length ? reply[pos] : 0;
+                temps.Add(t / m_correct);
+            }
+            return temps;
+        }
+
+        /// <summary>
+        /// Scales the targets to device bytes; throws when a channel has no value that fits.
+        /// </summary>
+        private byte[] ToRawTargets(List<float> target)
+        {
+            if (m_ColorNum > c_TargetMessageLen)
+            {
+                throw new InvalidOperationException(string.Format("The sub ink box has {0} channels, but only {1} target temperatures can be set.", m_ColorNum, c_TargetMessageLen));
+            }
+            if (target.Count < m_ColorNum)
+            {
+                throw new ArgumentException(string.Format("Only {0} target temperatures given for {1} sub ink box channels.", target.Count, m_ColorNum));
+            }
+            byte[] raw = new byte[c_TargetMessageLen];
+            List<string> names = TemperNames;
+            List<string> refused = new List<string>();
+            for (int i = 0; i < m_ColorNum; ++i)
+            {
+                // The fraction is dropped first: 20.3 with factor 5 gives 101, and 51.1 still
+                // gives 255. NaN fails both comparisons and is refused too.
+                double scaled = Math.Truncate((double)(target[i] * m_correct));
+                if (scaled >= byte.MinValue && scaled <= byte.MaxValue)
+                    raw[i] = (byte)scaled;
+                else
+                    refused.Add(string.Format("{0}: {1}", names[i], target[i]));
+            }
+            if (refused.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Target temperature of sub ink box must be between 0 and {0} ({1}).", MaxTargetTemper, string.Join(", ", refused.ToArray())));
+            }
+            return raw;
+        }
     }
 }
